Asking for a random background can hand back the one already on the board, so the call appears to do nothing. With a handful of textures it can also favour a few and leave others unseen for a long time. Random changes should go through every available background once before any comes up again, and should never show the same one twice in a row unless it is the only one. A background chosen by texture or by name counts as seen, and files added later join in straight away. The explicit ways of choosing keep working as they do now.

The parameterless ChangeBackground draws an index with UnityEngine.Random.Range over the whole of texList and shows whatever stands there. Every call is independent of the one before. Nothing in that draw looks at current, although the class already records it each time a texture is put on the material, so the code has half of the information it needs and ignores it.

Two awkward results follow. The first is the immediate repeat: with n textures, one draw in n lands on the picture already showing, and the player sees no change at all. The second is slower to notice: independent draws cluster, so some backgrounds return several times while another stays away. Both matter most with a small set, which is probably the usual case for a folder of board backgrounds.

Take three textures A, B and C in that order, with A on the board. Today the draw is Random.Range(0,3), and a result of 0 picks A again, so mainTexture is assigned the value it already has. What I want is that A is out of the running at that point: the choice is between B and C, the draw becomes Random.Range(0,2), and a result of 0 gives B. The next call has only C left and must show it, whatever the generator does.

The smallest remedy would be to redraw while the result equals current. That cures the immediate repeat but not the clustering, since A, B, A, B is still a legal sequence that never reaches C. It also needs a special case to avoid spinning forever on a single texture. I prefer to think in rounds: every background is shown once, then a new round opens.

For the bookkeeping there are two natural shapes. One is a shuffled queue of textures still to come; the other is a record of those already shown. The queue has to be told about every addition to the set, and Items hands out texList itself, so another part of the program could alter the list without the queue learning of it. A record of what has been shown has no such problem, because the remaining ones are worked out from texList at the moment of the draw. I take the second, as a HashSet named shownThisRound; System.Collections.Generic is already imported.

Working out the remainder costs one pass over the list and one small temporary list per random change, or two of each when the first look finds nothing left. That is nothing against the textures involved, and a background change is not something that happens every frame. FindUnshown does this pass and leaves out both the textures in the record and the current one.

The end of a round needs care. When nothing is left, I clear the record and ask again. After A, B, C the record is empty but current is still C, so the candidates are A and B, and C cannot follow itself. I deliberately do not put C into the fresh record at this point. If I did, the new round would finish after A and B without C, and the promise of one showing per round would be broken. Left unrecorded, C becomes eligible as soon as another background has replaced it.

With a single texture the second look also comes back empty, because that texture is the current one. Then I fall back to texList itself, and Random.Range(0,1) gives index 0, which shows the same texture again as it does now. The same fallback covers an empty set: the index is 0, the indexer throws, and the failure is the same kind as today. I do not want to hide a missing Resources folder behind a quiet return as a side effect of this work.

Explicit choices should count too. If someone selects B directly, it would feel wrong for a random change to bring B back while C is still waiting. The texture overload is where current and mainTexture are set, so recording there covers direct choices and the random path together. The overload taking a name probably ends in the same place, which is worth confirming. I record only textures that texList contains, so a foreign texture, or null, is displayed as before without entering the round. Choosing an already shown background explicitly stays allowed and leaves the round as it is.

Files loaded through LoadPNGsAsBackgrounds need no extra handling. Once they are in texList they are simply not in the record, so they are eligible in the round under way. Suppose all of A, B and C have been shown and D is then added: the next random change finds D as the only candidate and shows it before a new round opens. That seems the behaviour a player who has just added a picture would hope for, and I state it in a comment there.

The constructor calls ChangeBackground, so the record must exist before that call or the first pick would fail on a null reference. At that moment the record is empty and current is null, so the first background is still drawn from the whole set with equal chances. CM3FinishManager constructs the object with no arguments and switches its visibility with SetVisible; neither of those signatures changes, and the round simply lives as long as the instance.

A test should pin the sequence and not particular random values. With three textures, any three consecutive random changes that fill a round show three distinct ones, and across many changes no neighbours are equal. Further cases are a single texture that keeps being shown, an explicit choice in mid-round that does not return at random before the round ends, and a texture added after a completed round that comes up next. Since the class looks up a scene object when it is built, such tests probably have to run inside Unity with that object in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps the set of background textures and shows one of them on the board's background renderer,
- * picked at random, by texture or by name. The set starts with every texture under the Resources
+ * picked at random, by texture or by name. Random picks go in rounds: each background is shown once
+ * before any of them is picked again. The set starts with every texture under the Resources
  * folder, and PNG files from disk can be added later.
  */
 using System;
@@ -17,6 +18,13 @@
 	/// ChangeBackground(string) finds entries by name.
 	/// </summary>
 	List<Texture2D> texList;
+	/// <summary>
+	/// Backgrounds that were on the board since the current round of random picks began, whether
+	/// they were picked at random or chosen explicitly. Only what has been shown is recorded; what
+	/// is left is worked out from texList on each pick, so additions to the list need no
+	/// bookkeeping here.
+	/// </summary>
+	private HashSet<Texture2D> shownThisRound;
 	private Material materialOfBackground;
 	private MeshRenderer renderer;
 	private Texture2D current;
@@ -27,7 +35,9 @@
 		
 		renderer = GameObject.Find ("ScenePrefab/TheBoard/GameObject/Background").GetComponent<MeshRenderer>();
 		materialOfBackground = renderer.material;
-		// Runs last because it writes into the material fetched just above.
+		shownThisRound = new HashSet<Texture2D>();
+		// Runs last because it writes into the material fetched just above and records its pick
+		// in shownThisRound.
 		ChangeBackground();					//fetch some random background
 	}
 	
@@ -47,6 +57,10 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Backgrounds added here take part in the current round of random picks at once: they count
+	/// as not shown yet, so they come up before any background is repeated.
+	/// </summary>
 	public void LoadPNGsAsBackgrounds(string[] files) {
 		foreach(string file in files) {
 			SafeAddTex2D (LoadPNG (file));
@@ -67,15 +81,35 @@
 		texList.Add (tex);
 	}
 	
+	/// <summary>
+	/// Shows a random background that was not on the board in this round yet. Once all of them
+	/// were shown a new round begins, and its first pick differs from the background on display.
+	/// </summary>
 	public void ChangeBackground() {
+		List<Texture2D> candidates = FindUnshown ();
+		if (candidates.Count == 0) {
+			// The current background is not recorded for the new round. It is only skipped for
+			// this pick and still gets its turn later in the round.
+			shownThisRound.Clear ();
+			candidates = FindUnshown ();
+		}
+		if (candidates.Count == 0) {
+			// The current background is the only one there is, or there is none at all.
+			candidates = texList;
+		}
 		// The int overload of Random.Range excludes the upper bound, so the index runs 0 to
 		// Count-1; with an empty list it is 0 and the indexer throws.
-		ChangeBackground ( texList[ UnityEngine.Random.Range(0,texList.Count) ] );
+		ChangeBackground ( candidates[ UnityEngine.Random.Range(0,candidates.Count) ] );
 	}
 	
 	public void ChangeBackground(Texture2D tex) {
 		current = tex;
 		materialOfBackground.mainTexture = tex;
+		// Explicit choices count for the round as well. A texture from outside the set is shown
+		// but has no part in the random picks.
+		if (texList.Contains (tex)) {
+			shownThisRound.Add (tex);
+		}
 	}
 
 	public void ChangeBackground(string name) {
@@ -94,6 +128,20 @@
 
 	}
 
+	/// <summary>
+	/// Returns the backgrounds that the current round has not shown yet, without the one on
+	/// display. The result is empty when the round is complete.
+	/// </summary>
+	private List<Texture2D> FindUnshown() {
+		List<Texture2D> unshown = new List<Texture2D>();
+		foreach (Texture2D tex in texList) {
+			if (tex != current && !shownThisRound.Contains (tex)) {
+				unshown.Add (tex);
+			}
+		}
+		return unshown;
+	}
+
 	public void SetVisible(bool b) {
 		renderer.enabled = b;
 	}
